Code that depends on several services can only guard them one at a time, and the first unusable service throws. The `ServiceUnavailableException` then reports that one alone, so a second unusable service stays hidden until the first is fixed. Please add `Api.RequireAll`, which takes several service names and throws a single `ServiceUnavailableException` when any of them is not usable. The exception should expose every failing status in the order the names were given, and its message should cover each one. Calling it without any names should be an argument error. `Api.Require` and its message must stay as they are.

`Api.Require` reads one status through `ServiceStates.Get` and throws a `ServiceUnavailableException` if `IsUsable` is false. The exception has room for exactly one `ServiceStatus`: the constructor builds its message from that status, and `Service` and `Status` expose it. Nothing in the type can say that two services failed together.

That limit matters because a consumer can need more than one service. The server records code calls `Api.Require("server-records")` and then `Api.Require("peer-channel")` on the same line. If both are unusable, the first call throws and the second never runs, so whoever reads the exception learns about `server-records` only. They fix that and then meet the `peer-channel` failure as if it were new. The status of the second service could have been read at the same moment; the guard simply stops too early.

I want a separate method, `RequireAll`, rather than a `params string[]` overload of `Require`. With both a `string` and a `string[]` version under one name, a literal `null` argument would become ambiguous and stop compiling, whereas today it binds to the `string` parameter. A new name leaves every existing call resolving exactly as it does now. Collecting messages by catching the exception from repeated `Require` calls would also be possible, but it uses exceptions for control flow and still needs somewhere to put the combined result.

The exception type therefore has to hold a list. I add a `Statuses` property and a second internal constructor that takes an `IReadOnlyList<ServiceStatus>`, and the single-status constructor delegates to it with a one-element array. `Status` becomes the first element, so `Service` keeps working through it. The message text moves into a private helper that formats one status, and the list constructor joins the results with a newline. Joining a single element adds no separator, so the message for one status is the same string as before. I prefer a newline to a space because a summary is free text and may not end in punctuation.

Take `server-records` in state `Pending` with summary "first", and `peer-channel` in state `Pending` with summary "second". Under the present code, two `Require` calls in that order give one message ending in "is not usable (Pending). first", and `peer-channel` is never mentioned. With `RequireAll("server-records", "peer-channel")`, the message has two lines, one ending in "first" and the next in "second". `Statuses` has two entries, and `Service` is `server-records`. If only `peer-channel` is unusable, `Statuses` has one entry, and the message is identical to what `Require("peer-channel")` produces.

Some inputs need a decision. An empty or null array would otherwise pass or crash, and a guard that checks nothing is almost certainly a mistake in the caller. I throw an `ArgumentException` there, which is a different type from `ServiceUnavailableException`, so a handler for unavailable services does not swallow it. A name given twice is checked once, because repeating the same line in the message helps nobody. A name that is not a known service gets an `Unknown` status, which is not usable, so it fails the guard just as it does in `Require`.

Each status is read exactly once and the filtered results are copied into an array before anything is thrown. The exception therefore carries the very statuses that failed, which is the property the comment in `Require` already asks for. The reads are still separate calls, so a status may change between two of them. I accept that, since consecutive `Require` calls have the same gap and a combined read would have to come from `ServiceStates`.

Tests should pin down the order of `Statuses`, the message with one and with two failing services, the case where all services are usable and nothing is thrown, the duplicate name, and the empty call. One more test should compare the `Require` message with its current text, because that path now runs through the shared helper. Existing callers need no change, and moving the server records guard over to `RequireAll` can follow separately.

@@ -3,10 +3,12 @@
  * DependencyFailure and ServiceStatus are immutable and have internal constructors, so only the
  * library builds them. Api's queries all go through ServiceStates.Get, which returns the published
  * status after the links are applied, and StatusChanged forwards subscriptions to
- * ServiceStates.Changed.
+ * ServiceStates.Changed. A failed guard throws ServiceUnavailableException, which carries every
+ * status that failed it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Volund;
 
@@ -64,7 +66,7 @@
 }
 
 /// <summary>
-/// Raised by the service APIs when the service is not usable.
+/// Raised by the service APIs when the service, or any of several required together, is not usable.
 /// </summary>
 public sealed class ServiceUnavailableException : InvalidOperationException
 {
@@ -73,11 +75,29 @@
     /// failed the check.
     /// </summary>
     internal ServiceUnavailableException(ServiceStatus status)
-        : base("Volund service '" + status.Service + "' is not usable (" + status.State + "). " + status.Summary)
-        => Status = status;
+        : this(new[] { status })
+    {
+    }
 
+    /// <summary>
+    /// For a guard over several services: the message has one entry per status, each starting on
+    /// its own line, in the order given. The list must not be empty.
+    /// </summary>
+    internal ServiceUnavailableException(IReadOnlyList<ServiceStatus> statuses)
+        : base(string.Join("\n", statuses.Select(Describe)))
+    {
+        Statuses = statuses; Status = statuses[0];
+    }
+
+    /// <summary>The first service that failed the check.</summary>
     public string Service => Status.Service;
+    /// <summary>The first status that failed the check.</summary>
     public ServiceStatus Status { get; }
+    /// <summary>Every status that failed the check, starting with Status; never empty.</summary>
+    public IReadOnlyList<ServiceStatus> Statuses { get; }
+
+    private static string Describe(ServiceStatus status) =>
+        "Volund service '" + status.Service + "' is not usable (" + status.State + "). " + status.Summary;
 }
 
 /// <summary>Service entry point.</summary>
@@ -115,6 +135,19 @@
         if (!s.IsUsable) throw new ServiceUnavailableException(s);
     }
 
+    /// <summary>The guard API for consumers of several services: throws unless every one is usable.
+    /// The exception carries each unusable service, in the order given.</summary>
+    public static void RequireAll(params string[] services)
+    {
+        // A guard without names would check nothing, so it is a mistake in the caller.
+        if (services == null || services.Length == 0)
+            throw new ArgumentException("Name at least one service.", nameof(services));
+        // Reads each status once, and all of them before throwing.
+        var unusable = services.Distinct().Select(name => ServiceStates.Get(name))
+            .Where(s => !s.IsUsable).ToArray();
+        if (unusable.Length > 0) throw new ServiceUnavailableException(unusable);
+    }
+
     /// <summary>Raised when a service's status changes. A faulting handler is
     /// reported and skipped.</summary>
     public static event System.Action<ServiceStatus> StatusChanged
